The constructor of ActionDataBase that reads a social action from an XmlElementLookup repeats the same four lines for every optional section. Each one looks the tag up, checks the count, takes the first node and casts it. The five trait sections are copies of one another that differ only in tag and field. This makes the parsing hard to scan, and a new section or trait list is easy to get subtly wrong. The optional sections should be read in one uniform way. Parsed values, defaults, null trait lists and exceptions for missing required sections must stay exactly as they are today.

The third constructor of ActionDataBase handles each section in one of two ways. Text, AD, AA, AGE and Graph are required: the constructor indexes nodes[0] with no count check. Every other section is optional and follows the same shape each time. It assigns table["X"] to nodes, tests nodes.Count > 0 (written as nodes.Count>0 in the later half), casts nodes[0] to System.Xml.XmlElement, and only then reads attributes. That shape appears for SA, FOL, Misc, ALTR, AWT, Available, ParMen, LS and the five trait sections.

The trait sections are the worst case. AKTT, ATE, ATREQ, ATR and ATRA each spend seven lines doing the same thing. They fetch the section, take the first element, read its val attribute and pass it to TryParseCommaSeparatedList with TraitNames.Unknown as the fallback, writing straight into a field through out. Only the tag and the target field differ. A sixth trait list would be added by copying one of these blocks, and it would be easy to leave the wrong tag or the wrong field in the copy.

I want two small private static helpers on ActionDataBase. TryGetFirstElement takes the table and a tag. It returns true and the first element when the section has at least one node, and false with a null element otherwise. ParseTraitList builds on it. It returns null when the section is missing, and otherwise returns whatever list TryParseCommaSeparatedList produced from the val attribute with TraitNames.Unknown as fallback. The five trait blocks then become five assignments, one per field, in the same order as today: AKTT, ATE, ATREQ, ATR, ATRA.

Every other optional section keeps its body and its else branch. Only the opening changes to if (TryGetFirstElement(table, "SA", out element)) and the like. The local element is declared as var from a System.Xml.XmlElement cast, so its type is exactly System.Xml.XmlElement and it can be passed as the out argument directly. Inside each branch the attribute reads, the parse defaults and the fallbacks stay untouched, so each section gives the same values as before.

I keep the required sections as they are. I could route them through the same helper, but then a missing Text, AD, AA, AGE or Graph section would give a null element and fail with a NullReferenceException at the first GetAttribute. Today the failure is an ArgumentOutOfRangeException at nodes[0]. The doc comment on the constructor says these sections must have at least one element, and I would rather not change the kind of failure. So nodes stays a local for those five reads and keeps its meaning there.

I also considered a single helper that takes a delegate for the body of each section. That would fold the else branches in too, but the else branches are not uniform. FOL's fallback differs from its parse fallback: Awake for the actor when the section is missing, Engaged when it fails to parse. Available switches to bool.Parse, and AWT leaves its field null. Forcing all of these through one callback would hide those differences rather than remove them. Keeping the branches explicit and removing only the lookup boilerplate is the smaller and clearer step.

The trait fields need care. Today, when a trait section is missing, the field is never assigned and keeps the null it got from the chained constructor. With the helper, the field is assigned null explicitly. Nothing earlier in the constructor touches these fields, so the observable value is the same. When the section is present, TryParseCommaSeparatedList writes its out list into a local in the helper instead of straight into the field, and the helper returns that list. The field therefore ends up holding the same list object the parser produced, whether the parse reported success or not. The comment that trait lists stay null when their section is missing remains true and stays in place.

Take a table that has no ATE element. Today nodes.Count is 0, the block is skipped, and mActorTraitsEncourage stays null, so ActorTraitsEncourage returns null. After the change, TryGetFirstElement returns false, ParseTraitList returns null, and the field is null, the same result. Take a table whose SA element has a key attribute. Today the count check passes, element becomes nodes[0], and TryParseEnum parses the key with SpeechAct.None as fallback. After the change TryGetFirstElement hands back that same first element, and the unchanged body parses the same key the same way. A table without SA still reaches the else branch and sets SpeechAct.None.

There is one subtle point about element after the optional sections. When a section is missing, the old code leaves element holding the previous section's node. The new code sets it to null. The next read after any optional section is always a fresh assignment, either from a required section through nodes[0] or from the next TryGetFirstElement, and no else branch reads element. So this difference cannot leak into any parsed value. I still keep it in mind when placing each call.

Names other code relies on do not change. The public properties, the constants, the enums and the three constructors keep their signatures. ActionData derives from ActionDataBase, and the new helpers are private static, so the subclass cannot see them and nothing there can clash. The parsing order of sections is unchanged, which matters only if a parser call has side effects, and probably none do.

A test should build an XmlElementLookup with only the required sections and check the defaults. That means SpeechAct.None, actor Awake and target Engaged, two chances and two recharges, -100 to 100 for the LTR range, null AllowedWorldTypes, autonomous and not user-directed-only, ParentMenuType.None, "Neutral" stances, an empty loop state, and all five trait lists null. A second case should supply each trait section with a val list and check that each lands in its own property. That pins down that the tag-to-field pairing survives the consolidation.

A third case should give an Available element whose auto attribute is empty and confirm it still throws a FormatException from bool.Parse. A fourth should leave out a required section such as AGE and confirm it still throws an ArgumentOutOfRangeException. Between them these confirm the helpers took over only the lookup and left the error behaviour of each section where it was.

@@ -808,10 +808,8 @@
             }
 
             // A missing SA section, or a key that does not parse, ends with SpeechAct.None.
-            nodes = table["SA"];
-            if (nodes.Count > 0)
-            {
-                element = nodes[0] as System.Xml.XmlElement;
+            if (TryGetFirstElement(table, "SA", out element))
+            {
                 value = element.GetAttribute("key");
                 ParserFunctions.TryParseEnum<SpeechAct>(value, out mSpeechAct, SpeechAct.None);
             }
@@ -834,10 +832,8 @@
                 mDataBits = ActionDataBits.None;
             }
 
-            nodes = table["FOL"];
-            if (nodes.Count > 0)
-            {
-                element = nodes[0] as System.Xml.XmlElement;
+            if (TryGetFirstElement(table, "FOL", out element))
+            {
                 value = element.GetAttribute("x");
                 // Engaged is the parse fallback for both sims, yet a missing FOL section gives the
                 // actor Awake and the target Engaged.
@@ -851,10 +847,8 @@
                 mTargetFreeOverlayLevel = AwarenessLevel.Engaged;
             }
 
-            nodes = table["Misc"];
-            if (nodes.Count > 0)
-            {
-                element = nodes[0] as System.Xml.XmlElement;
+            if (TryGetFirstElement(table, "Misc", out element))
+            {
                 // Chances and recharges default to 2 each, look-at interest to 0 and jealousy to
                 // None. These serve both as parse defaults and as the values used when Misc is
                 // missing.
@@ -877,10 +871,8 @@
             element = nodes[0] as System.Xml.XmlElement;
             mOnlyAvailableEveryNDays = ParserFunctions.ParseInt(element.GetAttribute("oaend"), 0);
 
-            nodes = table["ALTR"];
-            if (nodes.Count > 0)
-            {
-                element = nodes[0] as System.Xml.XmlElement;
+            if (TryGetFirstElement(table, "ALTR", out element))
+            {
                 // The allowed relationship range defaults to the full span from -100 to 100, both
                 // as parse defaults and when ALTR is missing.
                 mLTRMin = ParserFunctions.ParseInt(element.GetAttribute("min"), -100);
@@ -899,10 +891,8 @@
             mActorAgeAllowed = (CASAGSAvailabilityFlags)ParserFunctions.ParseAllowableAgeSpecies(element.GetAttribute("x"));
             mTargetAgeAllowed = (CASAGSAvailabilityFlags)ParserFunctions.ParseAllowableAgeSpecies(element.GetAttribute("y"));
 
-            nodes = table["AWT"];
-            if (nodes.Count>0)
-            {
-                element = nodes[0] as System.Xml.XmlElement;
+            if (TryGetFirstElement(table, "AWT", out element))
+            {
                 List<WorldType> list;
                 // mAllowedWorldTypes stays null both when AWT is missing and when its list fails
                 // to parse, so readers must allow for null.
@@ -916,10 +906,8 @@
                 mAllowedWorldTypes = null;
             }
 
-            nodes = table["Available"];
-            if (nodes.Count>0)
-            {
-                element = nodes[0] as System.Xml.XmlElement;
+            if (TryGetFirstElement(table, "Available", out element))
+            {
                 // An absent attribute yields an empty string, which bool.Parse rejects with a
                 // FormatException. So when this section exists, both auto and udo must read true
                 // or false. A missing section makes the social autonomous and not
@@ -933,10 +921,8 @@
                 mUserDirectedOnly = false;
             }
 
-            nodes = table["ParMen"];
-            if (nodes.Count>0)
-            {
-                element = nodes[0] as System.Xml.XmlElement;
+            if (TryGetFirstElement(table, "ParMen", out element))
+            {
                 // A missing or unparsable key leaves the social in the base social menu.
                 ParserFunctions.TryParseEnum<ActionDataBase.ParentMenuType>(element.GetAttribute("key"), out mParentMenu, ActionDataBase.ParentMenuType.None);
             }
@@ -947,41 +933,11 @@
 
             // Each trait list stays null when its section is missing, so the matching property
             // returns null rather than an empty list.
-            nodes = table["AKTT"];
-            if (nodes.Count>0)
-            {
-                element = nodes[0] as System.Xml.XmlElement;
-                value = element.GetAttribute("val");
-                ParserFunctions.TryParseCommaSeparatedList<TraitNames>(value, out mActorKnowsTargetHasTraitList, TraitNames.Unknown);
-            }
-            nodes = table["ATE"];
-            if (nodes.Count>0)
-            {
-                element = nodes[0] as System.Xml.XmlElement;
-                value = element.GetAttribute("val");
-                ParserFunctions.TryParseCommaSeparatedList<TraitNames>(value, out mActorTraitsEncourage, TraitNames.Unknown);
-            }
-            nodes = table["ATREQ"];
-            if (nodes.Count>0)
-            {
-                element = nodes[0] as System.Xml.XmlElement;
-                value = element.GetAttribute("val");
-                ParserFunctions.TryParseCommaSeparatedList<TraitNames>(value, out mActorTraitsRequired, TraitNames.Unknown);
-            }
-            nodes = table["ATR"];
-            if (nodes.Count>0)
-            {
-                element = nodes[0] as System.Xml.XmlElement;
-                value = element.GetAttribute("val");
-                ParserFunctions.TryParseCommaSeparatedList<TraitNames>(value, out mActorTraitsRestrict, TraitNames.Unknown);
-            }
-            nodes = table["ATRA"];
-            if (nodes.Count>0)
-            {
-                element = nodes[0] as System.Xml.XmlElement;
-                value = element.GetAttribute("val");
-                ParserFunctions.TryParseCommaSeparatedList<TraitNames>(value, out mActorTraitsRestrictWhenAutonomous, TraitNames.Unknown);
-            }
+            mActorKnowsTargetHasTraitList = ParseTraitList(table, "AKTT");
+            mActorTraitsEncourage = ParseTraitList(table, "ATE");
+            mActorTraitsRequired = ParseTraitList(table, "ATREQ");
+            mActorTraitsRestrict = ParseTraitList(table, "ATR");
+            mActorTraitsRestrictWhenAutonomous = ParseTraitList(table, "ATRA");
 
             nodes = table["Graph"];
             element = nodes[0] as System.Xml.XmlElement;
@@ -1007,10 +963,8 @@
 
             // Without an LS section there is no loop state: the name is empty, and the loop counts
             // and fun change are zero.
-            nodes = table["LS"];
-            if (nodes.Count>0)
-            {
-                element = nodes[0] as System.Xml.XmlElement;
+            if (TryGetFirstElement(table, "LS", out element))
+            {
                 mLoopState = element.GetAttribute("state");
                 mMinNumLoops = ParserFunctions.ParseInt(element.GetAttribute("min"), 0);
                 mMaxNumLoops = ParserFunctions.ParseInt(element.GetAttribute("max"), 0);
@@ -1024,5 +978,37 @@
                 mFunMotiveDeltaPerHour = 0f;
             }
         }
+
+        /// <summary>
+        /// Finds the first element of an optional section. Returns false and a null element when
+        /// the table has no element with that tag name.
+        /// </summary>
+        private static bool TryGetFirstElement(XmlElementLookup table, string tag, out System.Xml.XmlElement element)
+        {
+            List<System.Xml.XmlElement> nodes = table[tag];
+            if (nodes.Count > 0)
+            {
+                element = nodes[0] as System.Xml.XmlElement;
+                return true;
+            }
+            element = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the val attribute of an optional trait section as a comma separated list with
+        /// Unknown as the fallback. Returns null when the section is missing.
+        /// </summary>
+        private static List<TraitNames> ParseTraitList(XmlElementLookup table, string tag)
+        {
+            System.Xml.XmlElement element;
+            if (!TryGetFirstElement(table, tag, out element))
+            {
+                return null;
+            }
+            List<TraitNames> list;
+            ParserFunctions.TryParseCommaSeparatedList<TraitNames>(element.GetAttribute("val"), out list, TraitNames.Unknown);
+            return list;
+        }
     }
 }
